The match clock cannot be extended once it is running. A stage power-up, a reward or a debug tool that wants to grant extra seconds has to poke PvETimeLeft or the two duel phase fields directly, and has to know which one is currently counting down. Nothing records how much time was granted, and nothing caps it. We want a supported way to extend the running time limit in every mode. It should go to whichever limit is active, allow an optional per-match cap, reset with each new match, and refuse once the match is already over.

Today the class owns three time limits and one running duration. For non-duel play, IsTimeOver and CurrentTimeLeft compare MatchDuration against PvETimeLeft. When IsSeeSawDuel is set, they compare it against DuelPlayTimeLeft for the regular phase and against DuelPlayTimeLeft + DuelOverTimeLeft for the whole match. IsDuelOverTime flips as soon as MatchDuration exceeds DuelPlayTimeLeft. SetMode resets the duel phases from Configure.Instance, and the PvE limit is assigned afterwards by the stage setup. So every limit is a plain public field, and anything that wants more time has to pick the right field by hand.

That choice is not obvious. Bonus time during a PvE stage belongs in PvETimeLeft. In a duel, it depends on the phase. Adding to DuelPlayTimeLeft while overtime is already running would be wrong: the regular phase would reopen, IsDuelOverTime would go false again, and AI code that waits on that property would probably see the match jump back out of overtime. Adding to DuelOverTimeLeft during the regular phase would lengthen the total but leave the regular countdown as it is. That is not what a player gaining time in the first phase would expect. The rule belongs next to the properties that define the phases, not in each caller.

I want one static method that takes a number of seconds and applies it to the limit that is currently running. When IsSeeSawDuel is false, it goes to PvETimeLeft. In a duel where IsDuelOverTime is true, it goes to DuelOverTimeLeft. Otherwise it goes to DuelPlayTimeLeft. This mirrors the branch order CurrentTimeLeft already uses, so the displayed countdown rises by exactly the granted amount in every phase. The method returns the seconds it actually granted, so a caller can show "+5s" or give the item back when nothing was granted.

Two new fields keep the bookkeeping. The first is a running total of granted seconds. The second is an optional cap, where zero or below means no cap. Both sit with the other per-match statics and are reset at the end of SetMode, next to MovesLeft. That matters because SetMode is the one point where a new match starts. A cap left over from a previous stage should not silently limit the next one. A caller that wants a cap sets it after SetMode, the same way PvETimeLeft is assigned after SetMode today.

I considered giving the method a cap parameter instead of a field. A field fits better. The cap is a property of the match, not of a single grant, and several independent sources of bonus time should share one allowance. I also considered leaving the duel case out, since bonus items probably appear mostly in PvE. But SetMode makes every non-PvE mode a see-saw duel. A method that only handled PvE would quietly write to PvETimeLeft in a duel, where nothing reads it. That is worse than handling the duel properly.

The refusal rules are simple. A non-positive amount grants nothing. A match for which IsTimeOver is already true grants nothing, because reviving a finished match would race with whatever result handling has already started. The comparison in IsTimeOver is strict, so at exactly the limit the match still counts as in time and can still be extended. Once the cap is reached, nothing more is granted. A request that overshoots the cap is trimmed to what is left.

Here is one example. A PvE stage has PvETimeLeft 60 and MatchDuration 50. Today CurrentTimeLeft is 10, and the only way to add 15 seconds is to write the field directly. With the new method, a grant of 15 makes PvETimeLeft 75, CurrentTimeLeft becomes 25, and the recorded total is 15. With a cap of 20, a second grant of 10 is trimmed to 5. PvETimeLeft becomes 80 and the total reaches 20. A third grant returns 0 and changes nothing.

Here is a duel example. The phases are 90 and 90, and MatchDuration is 100, so IsDuelOverTime is true. Today CurrentTimeLeft is 180 - 100 = 80. A grant of 10 lands in DuelOverTimeLeft, making it 100. CurrentTimeLeft becomes 190 - 100 = 90, and IsDuelOverTime stays true. If MatchDuration were 30 instead, the grant would raise DuelPlayTimeLeft to 100. The regular countdown would go from 60 to 70, and overtime would now start after 100 seconds.

That last effect deserves a comment on IsDuelOverTime. Time granted in the regular phase moves the start of overtime later, and anything keyed to that property will see that. The UI also reads DuelPlayTimeLeft directly in one place, probably to show the regular-phase length, and it will show the extended value. I think that is the honest reading of a lengthened phase. I will also update the class header comment. It lists what SetMode clears, which now includes the bonus bookkeeping, and it should mention that the limits can be extended.

A small read-only property tells a caller whether a grant would do anything at all. It is true while the match is not over and the cap, if set, is not yet used up. A UI can grey out a bonus button with it, without calling the method and checking for 0. I am not adding a separate "remaining allowance" value, because an unlimited cap would need an infinite sentinel, and nothing needs that number yet.

No existing behaviour changes. SetMode still assigns the same fields in the same order before the two new resets. IsTimeOver, IsDuelOverTime and CurrentTimeLeft keep their exact comparisons. Every current reader and writer of these statics still compiles and gets the same values as long as the new method is never called. No saved data or server setting is involved. The fields are per-match runtime state only.

A test should pin down several things. It should check that a grant goes to PvETimeLeft in non-duel play, to DuelPlayTimeLeft at a MatchDuration of exactly DuelPlayTimeLeft, which is still the regular phase because of the strict comparison, and to DuelOverTimeLeft just past it. It should check that a grant is refused once IsTimeOver is true and accepted at exactly the limit. It should check that a grant is trimmed to the cap and refused after it, that zero and negative amounts return 0, and that SetMode clears both the total and the cap.

@@ -1,9 +1,10 @@
 /*
  * Keeps the current match's settings and clock in static fields shared across the game. SetMode
- * prepares a match: it clears the reward, limit, see-saw flags, gem pool and timers, takes
- * per-stage settings from PvEData.Current for PvE, and reads duel phase lengths from
+ * prepares a match: it clears the reward, limit, see-saw flags, gem pool, timers and bonus time,
+ * takes per-stage settings from PvEData.Current for PvE, and reads duel phase lengths from
  * Configure.Instance for every mode. MatchDuration is not advanced here; the time properties
- * compare it with PvETimeLeft, or with the two duel phases when IsSeeSawDuel is set.
+ * compare it with PvETimeLeft, or with the two duel phases when IsSeeSawDuel is set. AddTime
+ * lengthens whichever limit is running, up to MaxBonusTime per match when that is positive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,10 @@
     static public float DuelPlayTimeLeft = 90.0f;
     static public float DuelOverTimeLeft = 90.0f;
     static public int MovesLeft = 0;
+    // 추가 시간
+    static public float BonusTimeAdded = 0.0f;
+    // 0 이하면 제한 없음
+    static public float MaxBonusTime = 0.0f;
 
 
 
@@ -100,6 +105,9 @@
         DuelOverTimeLeft = Configure.Instance.overtimeEnd;
 
         MovesLeft = 0;
+
+        BonusTimeAdded = 0.0f;
+        MaxBonusTime = 0.0f;
     }
 
     /// <summary>
@@ -124,6 +132,10 @@
         }
     }
 
+    /// <summary>
+    /// Time added by AddTime during the regular phase raises DuelPlayTimeLeft, so it also moves
+    /// the start of overtime later.
+    /// </summary>
     static public bool IsDuelOverTime
     {
         get
@@ -159,6 +171,49 @@
         }
     }
 
+    /// <summary>
+    /// True while the match is not over and MaxBonusTime, when positive, is not used up yet.
+    /// </summary>
+    static public bool CanAddTime
+    {
+        get
+        {
+            if (IsTimeOver)
+                return false;
+            if (MaxBonusTime > 0.0f && BonusTimeAdded >= MaxBonusTime)
+                return false;
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Extends the limit that is currently counting down and returns the seconds granted. Non-duel
+    /// play extends PvETimeLeft; a duel extends DuelOverTimeLeft once IsDuelOverTime is true and
+    /// DuelPlayTimeLeft before that. Nothing is granted for a non-positive amount or once
+    /// IsTimeOver is true, and a positive MaxBonusTime trims the grant to what is left of it.
+    /// With a 20 s cap and 15 s already added, asking for 10 grants 5.
+    /// </summary>
+    static public float AddTime(float seconds)
+    {
+        if (seconds <= 0.0f || !CanAddTime)
+            return 0.0f;
+
+        float granted = seconds;
+        if (MaxBonusTime > 0.0f && granted > MaxBonusTime - BonusTimeAdded)
+            granted = MaxBonusTime - BonusTimeAdded;
+
+        if (IsSeeSawDuel == false)
+            PvETimeLeft += granted;
+        else if (IsDuelOverTime)
+            DuelOverTimeLeft += granted;
+        else
+            DuelPlayTimeLeft += granted;
+
+        BonusTimeAdded += granted;
+        return granted;
+    }
+
     static public bool IsPvE { get { return CurrentMode == PLAY_TYPE.PVE; } }
     /// <summary>
     /// Derived from CurrentMode only and independent of the IsSinglePlay field.
